The numbered pager accepts configuration it cannot work with and fails far from the cause. A zero page size surfaces later as a bare division by zero. A negative offset, total or window size is stored silently and produces nonsense page numbers or a pager that hides the current page. A page link without a usable page number quietly sends the user to the first page. Bad values should be refused where they are set, and broken clicks should fail with a message that names the pager and the offending value.

Every value the pager needs sits in ViewState, and the setters store whatever they are given. ItemOffset and TotalItemCount store the value and then call CalcValues. ItemsPerPage and PagerCorona store it and do nothing else. CalcValues divides by ItemsPerPage twice, once for PagesCount and once for CurrentPageNumber. Its doc comment already says the divisor must be non-zero, but nothing enforces that.

Take ItemsPerPage = 0 followed by TotalItemCount = 95. The first assignment succeeds. The second one stores 95 and then calls CalcValues, which evaluates 95 / 0 and throws DivideByZeroException. The stack trace points at the total-count setter, and the message says nothing about page size. A negative page size fails in a different way. With ItemsPerPage = -20 and 95 items, PagesCount becomes -4, then -3 after the remainder check, and CreateChildControls builds an empty range of pages while still showing the first/previous arrows if the offset is positive.

A negative offset is just as quiet. ItemOffset = -40 at 20 per page gives CurrentPageNumber = -40 / 20 = -2, and LowerItemIndex reports -40. In CreateChildControls no page number ever equals -2, so no page is shown in bold. The next/last arrows still appear because -2 is less than RealPagesCount - 1. PagerCorona is similar. With 0, leftLimit is the current page and rightLimit is one below it, so the loop renders nothing, not even the current page. With a negative value the window is empty too.

I want these mistakes to fail at the assignment with ArgumentOutOfRangeException, passing the rejected value as actualValue and giving a message that says what the lower bound is. ItemsPerPage and PagerCorona must be at least 1. TotalItemCount and ItemOffset must be zero or greater. The check comes before the ViewState write, so a rejected value leaves the previous one in place and CalcValues never runs on it. I am not adding an upper bound that ties ItemOffset to TotalItemCount. Callers move to the last page (offset 80 for 95 items) and then shrink the total to 20, and that ordering has to keep working. The two setters are independent, so a cross-check in either one would reject a legitimate sequence of assignments.

CalcValues still gets its own check. ViewState is protected and is reloaded on postback, so a subclass or restored state can carry a page size that never went through the setter. In that case the method throws InvalidOperationException stating the actual items-per-page value instead of dividing by it. I am rewriting its doc comment, because "must be non-zero" would understate the new rule of at least 1. The constructors call InitIt, which calls CalcValues. With no stored page size the getter falls back to DefaultItemsPerPage, 20, so construction does not trip the check.

GotoDiscretePage_Click casts the sender to LinkButton and runs Convert.ToInt32 on its PageNo attribute. A non-link sender throws InvalidCastException. A non-numeric attribute throws FormatException with no hint of which control produced it. A missing attribute is worse: Convert.ToInt32 of a null string is 0, so the click silently lands on page 0. I am switching to an "as" cast with an explicit message, and to int.TryParse plus a non-negative check. A page-number failure throws InvalidOperationException that quotes the raw attribute text. I am deliberately not rejecting page numbers above the current PagesCount here. A link rendered before the total changed could still carry such a number, and today that click simply moves the offset. Refusing it would change more than the task asks for.

Validating ItemOffset means I have to look at every handler that assigns it. GotoOneLeft_Click subtracts ItemsPerPage from the current offset. The link only exists while ItemOffset is positive, but the offset need not be a multiple of the page size. Offset 10 at 20 per page shows the previous arrow, and clicking it today produces -10, with event arguments reporting a move from 0 to -1. Under the new setter that click would throw partway through, after PageChanging has already fired. So the step is clamped at zero, and the new page number in the event arguments is derived from the clamped offset. For aligned offsets nothing changes: 40 still becomes 20, and the arguments still say 2 to 1. Only a click from inside the first page now reports 0 to 0 and lands on offset 0. Callers can observe that, so the task has to cover it. The comment in that handler gets updated to match.

GotoRightmost_Click computes (PagesCount - 1) * ItemsPerPage. When PagesCount is 0 that is -20, which would now throw inside the ItemOffset setter after PageChanging has been raised. I am moving the failure to the top of the handler: with no pages it throws InvalidOperationException saying there are no items to move to, before any event fires. When the link is rendered normally, TotalItemCount is greater than ItemsPerPage, so PagesCount is at least 2 and the guard never fires. GotoOneRight_Click and GotoLeftmost_Click only assign non-negative offsets, since the current offset is already non-negative and 0 is a valid target, so they stay as they are.

The usual sequence of construct, set the total to 95, click to page 2, jump to the last page for offset 80, then set the total to 20, passes every new check. The events still see the old offset during PageChanging and the new one during PageChanged, because the handlers keep their order.

I considered a softer approach: clamping bad setter input to the nearest legal value instead of throwing. That hides configuration mistakes, and the offset/total case shows that clamping in setters would also interfere with the order in which callers assign related values. The one place I do clamp is the previous-page step. That is the pager's own arithmetic rather than caller input, and it keeps a legitimate click from failing.

Tests should pin down several behaviours. ItemsPerPage = 0 and PagerCorona = 0 throw ArgumentOutOfRangeException and leave the earlier values intact. TotalItemCount = -1 and ItemOffset = -1 throw and leave CurrentPageNumber unchanged. Invoking the discrete-page handler with a link whose PageNo is missing or "x" throws InvalidOperationException, and the message contains the raw text. With offset 10, the previous-page click yields offset 0 and the events read "0->0". The last-page handler on an empty pager throws before any event is recorded. The existing 95-item scenario still ends at offset 80.

@@ -108,26 +108,35 @@
 
 		/// <summary>
 		/// Zero-based index of the first item on the current page, and 0 until set. The setter
-		/// reruns CalcValues so CurrentPageNumber follows it.
+		/// reruns CalcValues so CurrentPageNumber follows it. A negative offset is rejected and
+		/// the stored one is kept. The offset is not checked against TotalItemCount, so the total
+		/// may still be lowered after moving.
 		/// </summary>
 		public int ItemOffset
 		{
 			get { return (ViewState["Offset"] == null ? 0 : (int)ViewState["Offset"]); }
 			set 
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, string.Format("Pager item offset must be zero or greater, but {0} was given.", value));
+
 				ViewState["Offset"] = value;
 				CalcValues();
 			}
 		}
 
 		/// <summary>
-		/// Number of items the pager spans; setting it recalculates the page count.
+		/// Number of items the pager spans; setting it recalculates the page count. A negative
+		/// count is rejected and the stored one is kept.
 		/// </summary>
 		public int TotalItemCount
 		{
 			get { return (ViewState["Size"] == null? 0: (int)ViewState["Size"]); }
 			set 
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, string.Format("Pager total item count must be zero or greater, but {0} was given.", value));
+
 				ViewState["Size"] = value;
 				CalcValues();
 			}
@@ -204,13 +213,26 @@
 		public int PagerCorona
 		{
 			get { return ConvertHelper.ToInt32(ViewState["PagerCorona"], DefaultPagerCorona); }
-			set { ViewState["PagerCorona"] = value; }
+			set
+			{
+				// Below 1 the page window is empty and not even the current page is listed.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, string.Format("Pager corona must be at least 1 so that the current page is listed, but {0} was given.", value));
+
+				ViewState["PagerCorona"] = value;
+			}
 		}
 
 		public int ItemsPerPage
 		{
 			get { return ConvertHelper.ToInt32(ViewState["ItemsPerPage"], DefaultItemsPerPage); }
-			set { ViewState["ItemsPerPage"] = value; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, string.Format("Pager items per page must be at least 1, but {0} was given.", value));
+
+				ViewState["ItemsPerPage"] = value;
+			}
 		}
 
 		public int MaxPagesCount
@@ -228,10 +250,15 @@
 		/// <summary>
 		/// Rounds the page count up: 95 items at 20 per page give 95 / 20 = 4 with remainder 15, so
 		/// 5 pages. The current page is the offset divided down, so offset 40 gives page 2, shown
-		/// as 3. ItemsPerPage is the divisor, so it must be non-zero.
+		/// as 3. ItemsPerPage is the divisor, so it must be at least 1; a smaller value that
+		/// reached ViewState without the setter stops the calculation with an explanation rather
+		/// than a division by zero.
 		/// </summary>
 		protected void CalcValues()
 		{
+			if (ItemsPerPage < 1)
+				throw new InvalidOperationException(string.Format("Cannot calculate pager pages: items per page is {0}, but it must be at least 1.", ItemsPerPage));
+
 			PagesCount = TotalItemCount / ItemsPerPage;
 			if (TotalItemCount % ItemsPerPage > 0)
 				PagesCount++;
@@ -412,7 +439,16 @@
 		{
 			// Reads back the page stored by CreateHtmlInactivePage. The offset becomes page times
 			// page size, so page 3 at 20 per page gives offset 60.
-			int pageNumber = Convert.ToInt32(((LinkButton)sender).Attributes["PageNo"]);
+			LinkButton pageLink = sender as LinkButton;
+			if (pageLink == null)
+				throw new InvalidOperationException("A discrete pager page click must come from a pager page link.");
+
+			// A missing or malformed page number is refused instead of silently meaning page 0.
+			string rawPageNumber = pageLink.Attributes["PageNo"];
+			int pageNumber;
+			if (!int.TryParse(rawPageNumber, out pageNumber) || pageNumber < 0)
+				throw new InvalidOperationException(string.Format("The clicked pager link carries an invalid page number '{0}'.", rawPageNumber));
+
 			PostBackGooglePagerPageChangeEventArgs eOld = new PostBackGooglePagerPageChangeEventArgs(this.CurrentPageNumber, pageNumber);
 
 			// PageChanging is raised while ItemOffset and CurrentPageNumber still hold the old
@@ -435,18 +471,24 @@
 
 		protected void GotoOneLeft_Click(object sender, EventArgs e)
 		{
-			PostBackGooglePagerPageChangeEventArgs eOld = new PostBackGooglePagerPageChangeEventArgs(this.CurrentPageNumber, this.CurrentPageNumber - 1);
+			// This link exists only when ItemOffset is positive. The step goes back one page size,
+			// so 40 becomes 20, which is page 1. An offset inside the first page stops at 0 so the
+			// step never asks for a negative offset.
+			int newOffset = Math.Max(0, this.ItemOffset - this.ItemsPerPage);
+			PostBackGooglePagerPageChangeEventArgs eOld = new PostBackGooglePagerPageChangeEventArgs(this.CurrentPageNumber, newOffset / this.ItemsPerPage);
 
 			this.OnPageChanging(eOld);
-			// This link exists only when ItemOffset is positive. The step goes back one page size,
-			// so 40 becomes 20, which is page 1.
-			this.ItemOffset = this.ItemOffset - this.ItemsPerPage;
+			this.ItemOffset = newOffset;
 			RecreateChildControls();
 			this.OnPageChanged(eOld);
 		}
 
 		protected void GotoRightmost_Click(object sender, EventArgs e)
 		{
+			// Refused before PageChanging so subscribers never hear of a move that cannot happen.
+			if (this.PagesCount < 1)
+				throw new InvalidOperationException("Cannot move to the last pager page because the pager holds no items.");
+
 			PostBackGooglePagerPageChangeEventArgs eOld = new PostBackGooglePagerPageChangeEventArgs(this.CurrentPageNumber, this.PagesCount - 1);
 
 			this.OnPageChanging(eOld);
